Music and sound playback in athletic events break in several edge cases. If an event ends while the music is still fading in, the volume jumps up to the maximum and the fade-in and fade-out fight over it every frame. If the music starts again while an older fade-out is still running, that old fade stops the new music. Ending an event on an object without an AudioSource throws. Sound requests with a missing clip throw. A kept sound with a negative delay is destroyed before it can play. Playback should cope with all of these quietly.

The music path has two coroutines. StartMusicCoroutine sets the volume to 0 and raises it linearly to musicMaxVolume over musicTimeFadeInOut. StopMusicCoroutine lowers it from musicMaxVolume to 0 over the same time and then calls Stop. StartMusic and StopMusic just start these coroutines. Nothing ties one fade to another, so once one has started it runs to the end whatever else happens to the same AudioSource.

Each StopMusic call starts a new fade-out. The fade-out's own comment says it always starts from the maximum volume, whatever the current volume is. Take a 2 s fade with musicMaxVolume at 0.8, and say the event times out 0.5 s into the fade-in. The volume is 0.2 at that moment. On the next frame the fade-out writes 0.8, while the still-running fade-in writes roughly 0.2 to 0.25. The two keep overwriting each other until the fade-in finishes and pins 0.8. Only then does the fade-out have the source to itself. The music audibly jumps and stutters at the very moment it should be going quiet.

The reverse overlap is worse. A fade-out that is still running when StartMusic is called again, for example if InitEvent probably runs again on a restart, keeps writing its falling volume over the new fade-in. At the end it calls Stop on the music that has just been started. The new music then never plays.

I want each fade to know whether it is still the latest one for the music source. Unity's StopCoroutine overloads that take a handle differ across engine versions. This file still uses the old audio and camera shortcuts, so I would rather not depend on them. A plain counter does the job on any version. I add a private musicFadeId. StartMusic and StopMusic increment it and pass the new value into the coroutine they start. A small IsFadeCurrent check answers false once the source is gone. For the music source it also answers false once musicFadeId has moved on. Every other source has a single fade-out and never gets overtaken, so for those it answers true. Both coroutines check it after each yield and leave quietly when it fails. An overtaken fade-in stops touching the volume. An overtaken fade-out stops without calling Stop.

The fade-out also captures the source's volume when it begins and scales that down, instead of scaling musicMaxVolume. From the 0.4 of a half-finished fade-in with a 2 s fade, the volume at 0.5 s is 0.75 × 0.4 = 0.3 rather than a jump to the maximum. When the music is fully up, the captured volume equals musicMaxVolume and the curve matches today's exactly. I replace the comment that promised the old behaviour. The zero-fade case is unchanged: the loop never runs, so the fade-out stops at once and the fade-in sets the maximum at once. Both happen in the same frame the id was issued, so they cannot be stale.

The second AudioSource involved is the event's own audio. Both EventIsOverTimeOut and EventIsOverFinished fade it out. On an event object without an AudioSource component that property is null. The old coroutine then throws on the first volume write, or on Stop when the fade time is zero. That happens inside the call that reports the end of the event. The new fade-out returns immediately when its source is missing. Those two calls pass musicFadeId only because the signature now needs a value; for a source that is not the music one the id is ignored. StopMusic also returns when there is no music source or it is not playing. That covers music switched off in the settings, where StartMusic never called Play and fading a silent source only wastes a coroutine.

I considered guarding StopMusic alone and leaving the coroutines untouched. That would handle neither the null source nor either overlap, and the overlaps are the visible problem. I also considered having StartMusic fade in from the current volume instead of from 0. StartMusic calls Play, which restarts the clip from the beginning anyway, so starting at silence stays right.

The same callers also play sounds through PlaySound, and that path has its own failures on missing input. MediaManager.manager.GetMediaAudio presumably returns null for an unknown name. For a kept sound, the string overload then reads audioSource.clip.length and throws. For a one-shot, PlayOneShot receives null. The clip overload reads clip.name on the kept path, so a null clip throws there. InstantiateObjectiveReachedParticles passes a clip fetched by name as a kept sound, so a missing crowd clip would throw right at the celebratory moment. Non-kept sounds go through the event's audio, which, as above, can be null.

For kept sounds I resolve the clip before creating anything and return when it is missing. No GameObject is made and dicoAudios is not touched. If an earlier kept source exists under the same name, StopSound can still reach it instead of having it replaced by a silent one. The one-shot coroutines check after their wait that the source still exists and that a clip was found. The string overload still looks the clip up after the delay, as it does today, so any change in media between the call and the play is still respected.

Negative delays are the other invalid input here. WaitForSeconds with a negative value simply resumes on the next frame, so a one-shot behaves as if the delay were zero. A kept sound, however, also uses the delay to schedule Destroy. Take a 1 s clip and a delay of -2: the lifetime is 1 - 2 + 0.25 = -0.75, so the object is destroyed at the end of the frame. Then ActuallyPlaySound resumes and calls Play on a destroyed source. I clamp the delay to zero only inside the kept branches, where it matters. The lifetime becomes 1.25 s and the sound plays as soon as it can. The existing comment about a 3 s clip with a 1 s delay lasting 4.25 s stays true.

Callers are unaffected in what they pass. EventIsOverFinished, PlaySound in both overloads, StopSound, StartMusic and StopMusic keep their signatures. Subclasses such as the skeet and boxing events call EventIsOverFinished exactly as before. The coroutine signatures change, but they are private and have no callers outside the file. Results for valid input are the same: a fully faded-in track fades out along the same curve, and valid clips play with the same timing and lifetime.

A test should pin down three things. Stopping the music halfway through a 2 s fade-in must only lower the volume from that point, for example 0.4 falling to 0.3 after another 0.5 s, and must end with the source stopped. Starting the music again one frame after StopMusic must leave it playing at musicMaxVolume once musicTimeFadeInOut has passed. EventIsOverTimeOut on an object without an AudioSource, a kept PlaySound with an unknown name, PlaySound with a null clip, and a kept sound with delay -2 must all complete without exceptions, and the last must actually play.

@@ -25,6 +25,9 @@
 
 	
 	private AudioSource musicAudio;
+	// Each music fade remembers the value this held when it began. Starting or stopping the music
+	// bumps it, so an older fade that is still running leaves the volume and playback alone.
+	private int musicFadeId;
 	private Camera cameraGUI;
 	
 	[HideInInspector]
@@ -77,7 +80,16 @@
 			return;
 	}
 
-	IEnumerator StartMusicCoroutine(AudioSource audioSource)
+	bool IsFadeCurrent(AudioSource audioSource, int fadeId)
+	{
+		// A fade ends once its source is gone. A fade of the music source also ends once a newer
+		// music fade has begun; other sources have a single fade-out and are never overtaken.
+		if (!audioSource)
+			return false;
+		return (audioSource != musicAudio || fadeId == musicFadeId);
+	}
+
+	IEnumerator StartMusicCoroutine(AudioSource audioSource, int fadeId)
 	{
 		float elapsedTime = 0;
 		audioSource.volume = 0;
@@ -90,19 +102,34 @@
 			audioSource.volume = t * musicMaxVolume;
 			elapsedTime += Time.deltaTime;
 			yield return null;
+			
+			// A fade-out started meanwhile takes over the volume from here.
+			if (!IsFadeCurrent(audioSource, fadeId))
+				yield break;
 		}
 		audioSource.volume = musicMaxVolume;
 	}
-	IEnumerator StopMusicCoroutine(AudioSource audioSource)
-	{
+	IEnumerator StopMusicCoroutine(AudioSource audioSource, int fadeId)
+	{
+		// The event's own source is null when the object has no AudioSource; nothing to fade.
+		if (!IsFadeCurrent(audioSource, fadeId))
+			yield break;
+		
+		// The fade-out starts from the current volume, so stopping during a fade-in does not jump
+		// back up to the maximum first. From a volume of 0.4 with a 2 s fade, the volume at 0.5 s
+		// is 0.3.
+		float startVolume = audioSource.volume;
 		float elapsedTime = 0;
 		while (elapsedTime < musicTimeFadeInOut)
 		{
-			// The fade-out always starts from the maximum volume, whatever the current volume is.
 			float t = elapsedTime / musicTimeFadeInOut;
-			audioSource.volume = (1 - t) * musicMaxVolume;
+			audioSource.volume = (1 - t) * startVolume;
 			elapsedTime += Time.deltaTime;
 			yield return null;
+			
+			// Music started again meanwhile must be neither faded nor stopped by this older fade.
+			if (!IsFadeCurrent(audioSource, fadeId))
+				yield break;
 		}
 		audioSource.Stop();
 	}
@@ -113,12 +140,18 @@
 			musicAudio.loop = musicLoop;
 			musicAudio.clip = MediaManager.manager.GetMediaAudio("MUSIC");
 			musicAudio.Play();
-			StartCoroutine(StartMusicCoroutine(musicAudio));
+			musicFadeId++;
+			StartCoroutine(StartMusicCoroutine(musicAudio, musicFadeId));
 		}
 	}
 	void StopMusic()
 	{
-		StartCoroutine(StopMusicCoroutine(musicAudio));
+		// With music switched off, or no music source yet, there is nothing playing to fade out.
+		if (!musicAudio || !musicAudio.isPlaying)
+			return;
+		
+		musicFadeId++;
+		StartCoroutine(StopMusicCoroutine(musicAudio, musicFadeId));
 	}
 
 	
@@ -231,7 +264,7 @@
 	{
 		if (musicManageLoop)
 			StopMusic();
-		StartCoroutine(StopMusicCoroutine(audio));
+		StartCoroutine(StopMusicCoroutine(audio, musicFadeId));
 		GameManager.manager.EventIsOver(-1, false, false);
 	}
 	
@@ -239,7 +272,7 @@
 	{
 		if (musicManageLoop)
 			StopMusic();
-		StartCoroutine(StopMusicCoroutine(audio));
+		StartCoroutine(StopMusicCoroutine(audio, musicFadeId));
 		GameManager.manager.EventIsOver(performance, objectiveReached, recordBeaten);
 	}
 	
@@ -356,12 +389,19 @@
 	IEnumerator ActuallyPlaySoundOneShot(AudioSource audioSource, string sndName, float delay)
 	{
 		yield return new WaitForSeconds(delay);
-		audioSource.PlayOneShot(MediaManager.manager.GetMediaAudio(sndName));
+		// The event's own source is null when the object has no AudioSource, and a name may
+		// match no clip; either way nothing is played.
+		if (!audioSource)
+			yield break;
+		AudioClip clip = MediaManager.manager.GetMediaAudio(sndName);
+		if (clip)
+			audioSource.PlayOneShot(clip);
 	}
 	IEnumerator ActuallyPlaySoundOneShot(AudioSource audioSource, AudioClip clip, float delay)
 	{
 		yield return new WaitForSeconds(delay);
-		audioSource.PlayOneShot(clip);
+		if (audioSource && clip)
+			audioSource.PlayOneShot(clip);
 	}
 	IEnumerator ActuallyPlaySound(AudioSource audioSource, float delay)
 	{
@@ -389,10 +429,19 @@
 		
 		if (keep)
 		{
+			// A name that matches no clip plays nothing: no source is made, and an earlier kept
+			// source under the same name stays reachable through StopSound.
+			AudioClip clip = MediaManager.manager.GetMediaAudio(sndName);
+			if (!clip)
+				return;
+			// A negative delay plays at once. Left as is, it would cut the lifetime below the clip
+			// length, down to destroying the source before it starts playing.
+			delay = Mathf.Max(0f, delay);
+			
 			GameObject go = new GameObject();
 			AudioSource audioSource = go.AddComponent<AudioSource>();
 			audioSource.playOnAwake = false;
-			audioSource.clip = MediaManager.manager.GetMediaAudio(sndName);
+			audioSource.clip = clip;
 			
 			StartCoroutine(ActuallyPlaySound(audioSource, delay));
 			// A second kept sound with the same name replaces the entry, so StopSound reaches only
@@ -415,6 +464,11 @@
 		
 		if (keep)
 		{
+			// A missing clip plays nothing; clip.name and clip.length below would otherwise throw.
+			if (!clip)
+				return;
+			delay = Mathf.Max(0f, delay);
+			
 			GameObject go = new GameObject();
 			AudioSource audioSource = go.AddComponent<AudioSource>();
 			audioSource.playOnAwake = false;
